The duel event top screen is reused each time it is opened, and parts of it keep their state from an earlier visit. A battle button disabled for lack of an opponent stays disabled when an opponent is there but DP is 0, so the DP rest window cannot be reached from it. A defence deck slot that was once empty can keep its card info hidden after it is filled. An empty opponent slot's icon may still take taps, and a finished voice is still remembered. Every visit should reflect only the current data.

The menu is a singleton: other code obtains it through DuelEventTopMenu.GetInstance() and hands it to the duel menu, so the same object is hidden and shown again across visits. Anything set on a widget in one visit is still there in the next unless something sets it back. I read the refresh code with one question in mind: does every branch write the full state of the widget, or only the part that differs from a fresh prefab?

SetDuelButton fails that question most clearly. With DP above 0 it calls Set(true) on both battle buttons, and then two null checks call Set(false) on any button whose opponent is missing. With DP at 0 it only assigns DuelDPRestWindow as the action and leaves the enabled state alone. The null checks can switch a button off in either case, but only the branch with DP can switch one back on.

A concrete pair of visits shows the result. On the first, dp is 2 and strong_enemy_list[0] is null: both buttons get Set(true), then button 0 gets Set(false). On the second, dp is 0 and strong_enemy_list[0] holds an opponent. Today button 0 receives the rest window action, neither null check fires for it, and it stays disabled from before. The player sees an opponent and a dead button, at the very moment when the button should lead to the DP rest window.

The rule I want is that a button is enabled exactly when its slot has an opponent, and DP decides only what a tap does. With that rule the second visit gives button 0 the rest window action followed by Set(true), and the first visit still ends with button 0 disabled and button 1 enabled. With dp at 2 and both opponents present, both buttons are enabled, as they are now.

The smallest repair would be to move the Set(true) loop above the DP check. That works, but it keeps the pattern of enabling everything and then taking some of it back, spread over two loops and two separate checks. I prefer one pass per slot that assigns the action and then calls Set once with the outcome of the null comparison. The two battle actions are the same apart from their list and their index, so they fold into that loop without changing what a tap stores or where it leads.

Folding them has one trap: a lambda that captures the variable of a for loop sees its final value, which would be 2 for both buttons. I therefore copy the index into a local inside the loop body. I also keep the lookup of the opponent inside the action, so it is still read at the moment of the tap, as today, and not at the moment the action is assigned. DuelSelectIdx keeps its values, 0 for the strong enemy and 1 for the other; it is assigned integer literals now, and I take it to be an int.

The loop needs one answer to the question of which opponent belongs to slot i. SetDuelOpponent builds the same pairing by hand for the nameplates and icons. I put the pairing into a small private GetDuelOpponent and use it in both methods, so the button and the nameplate above it cannot come to disagree. It reads the first entry of the same two lists, so it adds no new assumption about their contents. The comment on the pivot array points to SetDuelOpponent for the order, and it should name the method that now defines it.

The defence deck has the same one-way fault. For a null entry, the loop sets a blank icon and calls SetActive(false) on the defence info object. For a filled entry it adds the stats to the total and sets up the icon, but nothing in those lines activates the object again. Suppose slot 2 is empty on one visit and holds a card on the next: the icon shows the card and the total includes it, while the info object stays inactive. It is possible that the widget's own Set activates it, which still has to be checked, but this loop hides the object and should be the one to show it.

I make the visibility a single statement at the top of the loop body, SetActive with the result of the null comparison, ahead of the branch. For the filled slot 2 that gives SetActive(true) before the widget is filled, and for an empty slot it gives the same SetActive(false) as now. Activating first also seems the safer order, in case the widget relies on being active when it receives its values. If Set already does this, the extra call is harmless.

The opponent icons show the reverse of the problem. The BoxCollider is switched off only in the branch that has an opponent, since the icon is not meant to react to taps. If the very first visit has no opponent in a slot, the blank icon keeps whatever collider state it was created with, probably enabled; if an earlier visit did have one, the collider is probably already off. The same data can thus give an icon that takes taps or one that does not, depending only on history. Disabling the collider after both branches settles it.

I considered disabling it once, where the icons are created. The present code does it after each Set call for an opponent, and Set may well touch the collider, so moving it to creation could bring back taps on ordinary opponents. Keeping it after Set, for both cases, preserves what works and covers the blank icon. The names, the combat values and the "-" text are untouched.

The last leftover is m_CheckID. End resets it to -1 only when a voice is still playing and gets stopped. If the voice has finished by itself, its id survives into the next visit. If ids are reused, or the navigator has changed in between, that old number could match some unrelated voice and probably keep the new one from starting. This is the least likely of the four to be noticed, but the remedy is simple: after End there is nothing left to track, so the reset belongs after both branches. The conditions for stopping a voice stay exactly as they are.

None of this affects the first opening with full data: both buttons are enabled, four filled slots show their info, and opponent icons ignore taps. A test that opens the screen and looks for the active menu and the opponent's name should therefore pass as before. No public member changes, and the texts, sounds and transitions keep their values.

A test worth having opens the same instance twice with different data. The first visit has DP, no strong opponent and an empty deck slot; the second has DP 0, a strong opponent and that slot filled. It should find battle button 0 enabled and opening the rest window, and the slot's info active. Running the visits in the other order should find the button disabled, the info hidden and the blank icon's collider off. A further case with DP above 0 should tap each button and check that DuelSelectIdx is 0 and then 1, which guards against the loop capture mistake.

@@ -27,7 +27,7 @@
     private Transform m_IconPivot;
     /// <summary>
     /// Parents for the two opponent face icons: index 0 holds the strong enemy and index 1 the
-    /// other enemy, matching the order used in SetDuelOpponent.
+    /// other enemy, matching the order defined by GetDuelOpponent.
     /// </summary>
     [SerializeField]
     private Transform[] m_DuelPivot = new Transform[2];
@@ -89,7 +89,8 @@
     private const string DuelUIAtlas = "Duel_eve_UI";
 
     /// <summary>
-    /// Id of the voice started in IsBeginEnd; -1 means no voice is being tracked.
+    /// Id of the voice started in IsBeginEnd; -1 means no voice is being tracked. End always puts
+    /// it back to -1, so an id never outlives the visit that started it.
     /// </summary>
     private int m_CheckID = -1;
     /// <summary>
@@ -256,13 +257,11 @@
         base.End();
 
         // Stops the voice through the same path, navigator or common audio, that IsBeginEnd used.
-        // m_CheckID is reset only when a playing voice was stopped.
         if (MyPageData.m_Navi == NaviChrAudio.NavigatorCharacters.None)
         {
             if (m_CheckID != -1 && CommonAudio.isPlayVOICE(m_CheckID) == true)
             {
                 CommonAudio.StopVOICE(m_CheckID);
-                m_CheckID = -1;
             }
         }
         else
@@ -270,9 +269,10 @@
             if (m_CheckID != -1 && NaviChrAudio.isPlayVOICE(MyPageData.m_Navi, m_CheckID) == true)
             {
                 NaviChrAudio.StopVOICE(MyPageData.m_Navi);
-                m_CheckID = -1;
-            }
-        }
+            }
+        }
+        // Also forgets a voice that finished by itself, so the next visit does not check an old id.
+        m_CheckID = -1;
 
         gameObject.SetActive( false );
     }
@@ -380,51 +380,50 @@
     }
 
     /// <summary>
-    /// With DP above 0, each battle button stores its opponent in DuelSelectUser and its index in
-    /// DuelSelectIdx (0 strong, 1 other) and then moves to the confirmation menu. With 0 DP, both
-    /// buttons open the DP rest window instead. The DP button calls this again when DP changes.
+    /// Opponent of a slot: 0 is the strong enemy and 1 the other enemy. Only the first entry of
+    /// each enemy list is used, and it is null when the slot has no opponent.
+    /// </summary>
+    private DuelTopEnemyContainer GetDuelOpponent(int idx)
+    {
+        if(idx == 0)
+        {
+            return dataContainer.DuelTopMatching.strong_enemy_list[0];
+        }
+        return dataContainer.DuelTopMatching.other_enemy_list[0];
+    }
+
+    /// <summary>
+    /// A battle button is enabled exactly when its slot has an opponent; DP only decides what a
+    /// tap does. With DP above 0, the button stores its opponent in DuelSelectUser and its index
+    /// in DuelSelectIdx (0 strong, 1 other) and then moves to the confirmation menu. With 0 DP, it
+    /// opens the DP rest window instead. The DP button calls this again when DP changes.
     /// </summary>
     private void SetDuelButton()
     {
-        if(dataContainer.DuelTopSelf.dp > 0)
-        {
-            m_Buttons["Duel1BattleButton"].m_Action = () =>
-                {
-                    dataContainer.DuelSelectUser = dataContainer.DuelTopMatching.strong_enemy_list[0];
-                    dataContainer.DuelSelectIdx = 0;
-                    CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                    MyPageTransControl.Instance.Trans("DuelMenuConfirmation" ,0);
-                };
-            m_Buttons["Duel2BattleButton"].m_Action = () =>
-                {
-                    dataContainer.DuelSelectUser = dataContainer.DuelTopMatching.other_enemy_list[0];
-                    dataContainer.DuelSelectIdx = 1;
-                    CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                    MyPageTransControl.Instance.Trans("DuelMenuConfirmation" ,0);
-                };
-            for(int i=0; i<2; i++)
-            {
-                // Both buttons are enabled here, but the null checks below run afterwards, so a
-                // slot with no opponent ends up disabled. With 0 DP the buttons keep whatever
-                // enabled state they had before.
-                m_DuelButton[i].Set(true);
-            }
-        }
-        else
-        {
-            for(int i=0; i<2; i++)
-            {
-                m_Buttons["Duel" + (i + 1) + "BattleButton"].m_Action = DuelDPRestWindow;
-            }
-        }
-
-        if(dataContainer.DuelTopMatching.strong_enemy_list[0] == null)
-        {
-            m_DuelButton[0].Set(false);
-        }
-        if(dataContainer.DuelTopMatching.other_enemy_list[0] == null)
-        {
-            m_DuelButton[1].Set(false);
+        for(int i=0; i<2; i++)
+        {
+            var battle_button = m_Buttons["Duel" + (i + 1) + "BattleButton"];
+
+            if(dataContainer.DuelTopSelf.dp > 0)
+            {
+                // The action runs after the loop has ended, so it needs its own copy of the index.
+                int idx = i;
+                battle_button.m_Action = () =>
+                    {
+                        dataContainer.DuelSelectUser = GetDuelOpponent(idx);
+                        dataContainer.DuelSelectIdx = idx;
+                        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+                        MyPageTransControl.Instance.Trans("DuelMenuConfirmation" ,0);
+                    };
+            }
+            else
+            {
+                battle_button.m_Action = DuelDPRestWindow;
+            }
+
+            // Written on every call, whatever the DP, because the buttons keep their state from
+            // the previous visit.
+            m_DuelButton[i].Set(GetDuelOpponent(i) != null);
         }
     }
 
@@ -479,11 +478,14 @@
 
         for(int i=0; i<4; i++)
         {
+            // Set both ways, so a slot that was empty on an earlier visit shows its info again
+            // once it is filled.
+            m_DdfanceDeckList[i].gameObject.SetActive(deck_list[i] != null);
+
             if(deck_list[i] == null)
             {
-                // An empty slot gets a blank icon, and its defence info is hidden.
+                // An empty slot gets a blank icon.
                 m_MyDeckFaceIcon[i].Set(0, 0, 0, 0, -1);
-                m_DdfanceDeckList[i].gameObject.SetActive(false);
             }
             else
             {
@@ -609,12 +611,11 @@
 
     /// <summary>
     /// Only the first entry of each enemy list is shown. A null entry gets an empty name, "-" as
-    /// its combat value, and a blank icon.
+    /// its combat value, and a blank icon. Neither kind of icon reacts to taps.
     /// </summary>
     private void SetDuelOpponent()
     {
-        var opponent_list = new DuelTopEnemyContainer[]{ dataContainer.DuelTopMatching.strong_enemy_list[0],
-            dataContainer.DuelTopMatching.other_enemy_list[0] };
+        var opponent_list = new DuelTopEnemyContainer[]{ GetDuelOpponent(0), GetDuelOpponent(1) };
 
         if(m_DuelFaceIcon == null)
         {
@@ -646,9 +647,6 @@
                     opponent_list[i].upgrade_level,
                     -1,
                     false );
-
-                // The opponent icon's collider is turned off, so the icon does not react to taps.
-                m_DuelFaceIcon[i].GetComponent<BoxCollider>().enabled = false;
             }
             else
             {
@@ -657,6 +655,10 @@
                 m_Labels[name_label + "CombatNum"].text = "-";
                 m_DuelFaceIcon[i].Set(-1, 0, 0, 0, -1);
             }
+
+            // The icon's collider is turned off after either Set call, so neither an opponent nor
+            // a blank icon reacts to taps.
+            m_DuelFaceIcon[i].GetComponent<BoxCollider>().enabled = false;
         }
     }
 
